Negative payment summary figures, such as a benefit reversed for more than was given, are handled badly. With no positive exempt amount, the fringe benefit amount for the individual record can come out below zero, even though the indicator is meant to say that there is nothing to report, so the two contradict each other. Separately, the whole-dollar limit of 99,999,999 only holds upwards: large negatives pass with too many digits, or fail outright. The amount should be 0 whenever no indicator applies, and the limit should hold in both directions. Ordinary figures must keep their present results.

The weak spot is what happens below zero. ChooseFringeBenefitAmount asks a single question, whether exemptAmount is above zero, and hands back reportableAmount in every other case. That is right when the reportable figure is positive and harmless when it is zero, but a negative reportable figure goes straight through as the amount to report. Nothing in that expression ever looks at the sign of the second argument.

The indicator is described differently. The text on the enum ties the exempt case to a positive exempt amount and the taxable case to a positive reportable amount, so a negative figure belongs to neither and should come out as None. Take an exempt amount of 0 and a reportable amount of -350. The present expression returns -350, while the indicator for the same pair should be None. The record would then carry a fringe benefit amount with no indicator to explain it. With the new code the same pair gives 0.

I could simply add a second comparison to the conditional, or wrap reportableAmount in Math.Max with zero. Either would give the right number today, but the rule about which amount counts would then be spelled out in one more place, and that kind of duplication is what lets the two answers disagree. I prefer to let ChooseFringeBenefitAmount switch on the result of GetIndicator: the exempt amount for FringeBenefitAmountPositive, the reportable amount for FringeBenefitAmountNegative, and 0 for anything else. The two answers then agree by construction. This relies on GetIndicator comparing both arguments with zero as the enum text describes, which is worth confirming while I am there. Both methods take the exempt amount first, so the arguments pass through in the same order.

Normal inputs come out as before. An exempt amount of 500 with a reportable amount of 200 still selects 500, and an exempt amount of 0 with 200 still selects 200. A negative exempt amount never wins today, and it does not win afterwards either: -100 with 200 gives 200 both ways. The only pairs whose result moves are those where the exempt amount is not positive and the reportable amount is below zero.

LimitAtoMaximum has the same blind spot about sign. It replaces an amount above 99999999 with the maximum, but a negative amount goes to Math.Truncate and the int cast untouched. So -123456789 comes back whole, nine digits where the positive side allows eight. An amount of -3000000000 is worse, because it does not fit an int and the cast from decimal throws an OverflowException. With the limit applied on both sides, each of these returns -99999999.

For that method I considered lifting every negative to zero, which would look tidier next to the fringe benefit change. I decide against it. It is a general conversion for payment summary amounts, and turning -500 into 0 there would hide a net reversal from whoever calls it, with no indicator to say that anything was dropped. Limiting the size and keeping the sign only touches figures that are already outside the range. In the fringe benefit case a zero is justified, because None already says there is nothing to report.

Truncation towards zero stays. An amount of 1234.99 still becomes 1234, -500.75 still becomes -500, and 99999999.5 is still held to 99999999. The comments need to follow the behaviour: the enum text should say what None means for the reported amount, the summary on GetIndicator should speak of amounts that are not positive instead of amounts that are absent, and the summary on LimitAtoMaximum should mention both directions.

Tests should pin the pairing of indicator and amount for the same inputs: both positive, only one positive, both zero, and a reportable amount of -350 alone, checking that None always comes with 0. For the limit, I want the two boundaries at 99999999 and -99999999, one value just beyond each, a small negative with cents to show that the sign survives, and -3000000000 to show that it no longer throws.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Which fringe benefit amount an employee's payment summary reports: an exempt one (a positive exempt
         /// amount), a taxable one (a positive reportable amount), or a fringe benefit of someone paid outside FBT.
+        /// None means that neither amount is positive; the fringe benefit amount to report is then 0.
         /// </summary>
         public enum FringeBenefitIndicator
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// "Y" (positive) when the exempt fringe benefit amount is reported, "N" (negative) when only the reportable
-        /// one is, none when neither has an amount.
+        /// one is, none when neither amount is positive. A negative amount (more reversed than was given) counts as
+        /// nothing to report.
         /// </summary>
         public static FringeBenefitIndicator GetIndicator(int exemptAmount, int reportableAmount)
         {
@@ -33,12 +35,21 @@
         }
 
         /// <summary>
-        /// The fringe benefit amount the individual record reports: the exempt amount when there is one, else the
-        /// reportable amount.
+        /// The fringe benefit amount the individual record reports, always the one that <see cref="GetIndicator"/>
+        /// stands for: the exempt amount when it is positive, else the reportable amount when that is positive,
+        /// else 0.
         /// </summary>
         public static int ChooseFringeBenefitAmount(int exemptAmount, int reportableAmount)
         {
-            return exemptAmount > 0 ? exemptAmount : reportableAmount;
+            switch (GetIndicator(exemptAmount, reportableAmount))
+            {
+                case FringeBenefitIndicator.FringeBenefitAmountPositive:
+                    return exemptAmount;
+                case FringeBenefitIndicator.FringeBenefitAmountNegative:
+                    return reportableAmount;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -70,12 +81,21 @@
         }
 
         /// <summary>
-        /// A payment summary amount in whole dollars as the annual report holds it: at most 99,999,999.
+        /// A payment summary amount in whole dollars as the annual report holds it: at most 99,999,999 in either
+        /// direction. A negative amount keeps its sign, and cents are dropped towards zero.
         /// </summary>
         public static int LimitAtoMaximum(this decimal amount)
         {
             const decimal maximum = 99999999m;
-            return (int)Math.Truncate(amount > maximum ? maximum : amount);
+            if (amount > maximum)
+            {
+                return (int)maximum;
+            }
+            if (amount < -maximum)
+            {
+                return (int)-maximum;
+            }
+            return (int)Math.Truncate(amount);
         }
 
         /// <summary>
